PowerPointFileInfoDatabase describes itself as the class that serializes lists of PowerPointFileInfo objects, but it offers no way to write itself to disk or read itself back. Whoever holds one has to supply the serializer and the file handling, including what happens when a write fails halfway.

Please let the database save itself to an XML file and be loaded from one. Entries should come back in the same order. Loading a file that does not exist should give an empty database, and a failed write must not damage the previously saved file. The default XML layout must stay as it is.

The class summary says the type serializes lists of PowerPointFileInfo objects, and the comment on the _files field explains that XmlSerializer fills the list through the getter. So the shape of the class is already arranged around XML serialization. What is missing is the operation itself: the type can be serialized, but it does not do any serializing. The summary promises more than the class delivers, and the practical decisions about files fall to whoever uses it.

Those decisions are where mistakes happen. The obvious way to write the database is to open the destination for creation and serialize straight into it. Opening that way truncates the old file first, so an exception during serialization, or a full disk, leaves a fragment where a good file used to be. The next read then fails and the remembered entries are gone. It makes sense to settle this once, next to the data it protects.

I add two public operations: a static Load that takes a file name and returns a database, and an instance Save that takes a file name. Load is static because the list object inside an instance is readonly and never changes identity. Loading into an existing instance would raise the question of whether to merge or replace its entries, whereas returning a fresh object avoids that question. Both use a plain XmlSerializer for this type with no overrides, so the layout is the serializer's default one, and neither a method nor a private constant adds anything to it. Any file that is probably already written elsewhere with the same default serializer should therefore remain readable.

Save writes to a neighbouring file whose name is the target plus ".tmp", closes it, and only then puts it in place. If the target exists it is swapped with File.Replace; otherwise the temporary file is moved to the target name. I considered serializing into a memory buffer and then writing the bytes out, which protects against a serializer failure but not against a disk error during the final write. Keeping the temporary file in the same directory also keeps the last step a rename rather than a copy between volumes.

Take a database holding C:\Decks\Intro.ppt and then C:\Decks\Sales.ppt, where Intro is updated again. Update appends the new entry at the end, so the list reads Sales, Intro. Today that order lives only in memory unless the caller writes its own serialization code. With the new lines, Save("decks.xml") writes decks.xml.tmp, turns it into decks.xml, and Load("decks.xml") returns a new database whose Files are Sales, Intro. I record that order guarantee in the remarks on Files, since it is now something a caller can depend on.

The second example is a first run, when decks.xml is not there yet. Load returns an empty database with zero entries, which the caller can fill through Update and then save. A missing file is an ordinary state for this kind of data, so an exception would only make every caller write the same check. A null or empty name also counts as a file that does not exist when loading. Saving is different: appending the extension to an empty name would produce a stray file called .tmp, so Save rejects null or empty names with an ArgumentException before touching the disk.

A file that exists but does not parse is not treated as empty. The InvalidOperationException from the serializer goes through to the caller, because quietly returning an empty database would invite the next Save to overwrite something that might still be repaired. If Save fails while serializing, the .tmp file may stay behind; the next Save opens it with FileMode.Create, which truncates it, so a leftover cannot contaminate later output. I prefer that to cleanup code that could hide the first exception.

Nothing existing has to behave differently. The body of Update, the accessors of Files and the field itself stay as they are, and the additions are purely new members. The class summary does need to mention the file operations so that it matches what the type offers. One thing still to be checked is whether the destination's file system supports File.Replace, since some network locations may not; in that case the call throws and the old file is still there.

Tests should pin down a round trip of two entries with their paths and order intact, a second Save over an existing file that yields only the new contents, and a Load of an absent name that yields an empty list. Two failure cases matter as well: a malformed file must throw rather than come back empty, and a Save whose target is held open exclusively by another stream must throw and leave the earlier contents readable afterwards. A leftover .tmp longer than the new output is worth one more case.

@@ -6,7 +6,8 @@
 namespace ContentManager.DataModel
 {
 	/// <summary>
-	/// Serializes lists of <see cref="PowerPointFileInfo"/> objects.
+	/// Serializes lists of <see cref="PowerPointFileInfo"/> objects, and stores them in XML files
+	/// through <see cref="Save"/> and <see cref="Load"/>.
 	/// </summary>
 	[Serializable]
 	public class PowerPointFileInfoDatabase
@@ -17,10 +18,16 @@
 		private readonly List<PowerPointFileInfo> _files = new List<PowerPointFileInfo>();
 
 		/// <summary>
+		/// Appended to the target name for the file that is written before it replaces the target.
+		/// </summary>
+		private const string TemporaryExtension = ".tmp";
+
+		/// <summary>
 		/// Gets or sets the serializable list of <see cref="PowerPointFileInfo"/> objects.
 		/// </summary>
 		/// <value>A <see cref="List{T}"/> containing the <see cref="PowerPointFileInfo"/> objects.</value>
-		/// <remarks>This is an independent copy of any items that may be assigned.</remarks>
+		/// <remarks>This is an independent copy of any items that may be assigned. The order of the
+		/// items is kept by <see cref="Save"/> and <see cref="Load"/>.</remarks>
 		/// <seealso cref="PowerPointFileInfo"/>
 		public List<PowerPointFileInfo> Files
 		{
@@ -37,6 +44,25 @@
 				{
 					_files.AddRange(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a database from an XML file written by <see cref="Save"/>.
+		/// </summary>
+		/// <param name="fileName">The XML file to read.</param>
+		/// <returns>The stored database, or an empty one if the file does not exist.</returns>
+		/// <exception cref="InvalidOperationException">The file does not hold a valid database.</exception>
+		public static PowerPointFileInfoDatabase Load(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return new PowerPointFileInfoDatabase();
+			}
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(PowerPointFileInfoDatabase));
+				return (PowerPointFileInfoDatabase)serializer.Deserialize(stream);
 			}
 		}
 
@@ -75,5 +101,33 @@
 			// the list.
 			_files.Add(newInfo);
 		}
+
+		/// <summary>
+		/// Writes this database to an XML file that <see cref="Load"/> can read.
+		/// </summary>
+		/// <param name="fileName">The XML file to create or replace.</param>
+		/// <exception cref="ArgumentException">The file name is null or empty.</exception>
+		public void Save(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("A file name is required.", "fileName");
+			}
+			// Written beside the target first, so a failed write leaves the previous file intact.
+			string temporaryName = fileName + TemporaryExtension;
+			using (FileStream stream = new FileStream(temporaryName, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(PowerPointFileInfoDatabase));
+				serializer.Serialize(stream, this);
+			}
+			if (File.Exists(fileName))
+			{
+				File.Replace(temporaryName, fileName, null);
+			}
+			else
+			{
+				File.Move(temporaryName, fileName);
+			}
+		}
 	}
 }
